The purchase order shipping information offers its comment and its ship-to text only one at a time. Code that wants to know whether anything has been entered must test both, and must know that a cleared ship-to becomes null while a cleared comment may stay an empty string. Please let callers ask that one question of the object as a whole, in a form a screen can bind to, with listeners told, after the existing notification, only when the answer changes. Callers should also be able to blank both values in one step. Existing properties, stored values and serialized data must stay as they are.

The two setters follow the same pattern: compare the incoming value with what the helper holds, write it through the helper, and raise a notification for that one property. Nothing ties the two together. A caller that wants to hide an unused shipping section has to read both properties and combine them itself, and a bound screen has to listen for two names to keep that combination current.

The combination is easy to get wrong because the two values have different ideas of blank. The comment in the ShipTo setter says it: an empty Ship To is stored as null, while Comment keeps an empty string as given. A caller that checks both for null therefore sees shipping information on an order whose comment was typed and then erased. I want that knowledge kept in the class that owns the rule, not repeated by everyone who asks.

One tempting alternative is to make Comment normalise to null as ShipTo does, so that a null check would suffice. The existing comment rules that out as a deliberate difference, and it would alter what ends up on the container. It would also do nothing for empty strings already held there. So I leave storage alone and add a read-only IsEmpty that applies string.IsNullOrEmpty to both values. Text made only of spaces still counts as entered, since both setters store it as given and I see no reason to judge it here.

IsEmpty is computed on every read, not remembered in a field. The class is marked Serializable, so a new field would become part of its serialized form, and a remembered answer could go stale if the container's value changes by another route. Computing it avoids both problems. A write that bypasses these setters raises no IsEmpty notification, but it raises none for Comment or ShipTo from here either, so that is no new gap.

For notification, each setter records IsEmpty before it writes and compares after it has announced its own property. Take both values null and Comment set to "Dock 4". Today listeners hear Comment and nothing else. With the change they hear Comment and then IsEmpty, which now reads false. Setting Comment from "Dock 4" to "Dock 5" raises only Comment, because IsEmpty is false on both sides. Raising IsEmpty on every write would be simpler, but bound screens would then refresh for nothing on ordinary typing.

The erased comment is the case that matters most. With ShipTo null and Comment going from "Dock 4" to an empty string, the stored comment is the empty string both now and afterwards. A caller's null test on it says something is present; IsEmpty reads true, and listeners are told so after the Comment notification. If ShipTo is null and receives an empty string, null is written back, so IsEmpty cannot move and no extra notification follows, whatever the equality helper makes of that pair.

Blanking both values goes through the property setters, so it keeps their comparison and notifications. Starting from Comment "Dock 4" and ShipTo "Warehouse", Clear raises Comment, then ShipTo, then IsEmpty once: after the first write ShipTo still holds text, so the answer flips only on the second. I set both to null, not to an empty string, because that is already how a blank ShipTo is kept. The Comment setter accepts null today, though whether the mapped column behind it does still has to be checked. If Comment already holds an empty string, the helper may count null as a different value, in which case Comment is announced even though IsEmpty stays true.

Ordering also holds up when a listener reacts by writing again. Suppose Comment goes from null to text and a handler for that notification fills in ShipTo. The inner write sees IsEmpty false before and after, and stays silent; the outer setter then compares its own earlier true with the current false and announces it once. If the handler instead erases the comment, the inner write announces IsEmpty and the outer one finds no difference. A listener that treats any notification as a sign of unsaved work should be unaffected, since IsEmpty always follows a notification that is raised already.

Tests should record the sequence of property names, not just the final values. I would pin down the first entry from blank, a text-to-text change, erasing Comment to an empty string while checking that the stored value is still an empty string, erasing one value while the other remains, and Clear with both filled. One more test should change a container value directly and read IsEmpty, to show that the answer is never remembered.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Contains information about a Purchase Orders's shipping information.
     /// </summary>
+    /// <remarks>
+    /// IsEmpty is worked out from the mapped values on each read. Keep it that way: a field for it
+    /// would become part of the serialized form and could go stale.
+    /// </remarks>
     [Serializable]
     public class PurchaseOrderShippingInfo : INotifyPropertyChanged
     {
@@ -37,8 +41,11 @@
             {
                 if (!ValueUtility.AreValuesEqual(value, _commentHelper.Value))
                 {
+                    bool wasEmpty = IsEmpty;
+
                     _commentHelper.Value = value;
                     NotifyPropertyChanged("Comment");
+                    NotifyIfIsEmptyChanged(wasEmpty);
                 }
             }
         }
@@ -56,13 +63,38 @@
             {
                 if (!ValueUtility.AreValuesEqual(value, _shipToHelper.Value))
                 {
+                    bool wasEmpty = IsEmpty;
+
                     // An empty Ship To is stored as null, as with Bill To, so clearing the text
                     // field leaves no empty string behind. Comment has no such rule and keeps ""
                     // as given.
                     _shipToHelper.Value = (value == string.Empty) ? null : value;
                     NotifyPropertyChanged("ShipTo");
+                    NotifyIfIsEmptyChanged(wasEmpty);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets whether neither a Comment nor a Ship To has been entered.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                // A blank Comment may be held as "" and a blank Ship To as null; both count as empty.
+                return string.IsNullOrEmpty(Comment) && string.IsNullOrEmpty(ShipTo);
+            }
+        }
+
+        /// <summary>
+        /// Clears the Comment and the Ship To, leaving both null.
+        /// </summary>
+        public void Clear()
+        {
+            // Go through the properties so that listeners hear of each value that changes.
+            Comment = null;
+            ShipTo = null;
         }
 
         /// <summary>
@@ -76,7 +108,18 @@
         }
 
         /// <summary>
-        /// Event raised when a property value is changed.
+        /// Notifies listeners that IsEmpty has changed, if it differs from its earlier value.
+        /// </summary>
+        /// <param name="wasEmpty">Value of IsEmpty before the change was made.</param>
+        private void NotifyIfIsEmptyChanged(bool wasEmpty)
+        {
+            if (IsEmpty != wasEmpty)
+                NotifyPropertyChanged("IsEmpty");
+        }
+
+        /// <summary>
+        /// Event raised when a property value is changed. A change to Comment or ShipTo that also
+        /// alters IsEmpty raises it a second time, for IsEmpty.
         /// </summary>
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
